The stop service gives no way to see what went wrong when a lookup fails or quietly returns nothing. A timetable request that gets a non-200 reply throws an exception carrying only the status name, without the stop or the address asked for. A search reply that is not valid JSON breaks with a parser error and no hint of what the server sent. If the page layout changes, the timetable parsing simply comes back empty. We want the service to leave a diagnostic trail of each request, its reply and the parsing outcome, without changing any result or exception callers get today.

The service talks to the transit site in two ways, and both are opaque when something goes wrong. ObterHorarios builds a stop URL, runs GetAsync, and on any status other than OK throws a ConsultaException whose first argument is just the status name, such as "NotFound". Nothing else is recorded: not the stop number, not the URL, not the numeric code. Anyone looking at that exception later has to rebuild the context by hand.

The more serious gap is the parsing after a successful reply. ObterHorariosPorLinha and ObterLinhas run regular expressions over raw HTML. If the site changes its markup, regexDados stops matching, the loop never runs, and the method hands back an empty list. To the caller this looks exactly like a stop with no buses right now. It raises no error and produces no output, so it is very hard to tell "no departures" apart from "the scraper is broken".

BuscarLocalizacaoPontosAsync has a different weakness. It never looks at the status code. Whatever body comes back goes straight into JsonConvert.DeserializeObject with PontoLocalizacaoConverter. An error page in HTML therefore surfaces as a JSON parser exception, and by then the body that caused it is gone. A JSON null reply is quietly turned into an empty ConsultaPontos through the null-coalescing fallback, which again looks the same as a search that found nothing.

What I want is a diagnostic trail at each of these points, and no behaviour change. The constraints are strict. ObterHorarios must still throw the same ConsultaException with the same arguments. The search method must still not throw on a bad status, because callers rely on today's behaviour and I should not invent a new failure mode. The null fallback must still produce a fresh ConsultaPontos. So every addition has to be observation only, and where I catch something I rethrow it untouched.

For the channel I'm using System.Diagnostics.Debug.WriteLine behind one small private helper, Registrar, that prefixes every message with a fixed category string. Debug is part of the standard library, so this brings in no logging package, which matters for a common library that probably targets portable profiles where Trace may not be available. Debug calls are conditional on the DEBUG symbol, so release builds write nothing and leak nothing. I'm keeping to the plain single-string overload of WriteLine and formatting the prefix myself, because the overloads that take a category are the ones most likely to be missing in constrained profiles. The only new import is System.Diagnostics.

I also need a second helper, Resumir, to keep reply bodies readable in the output. It turns carriage returns and newlines into spaces and cuts the text to a fixed maximum with an ellipsis, and it returns "(nulo)" for a null input instead of throwing. ReadAsStringAsync should never give null, but a diagnostic helper that can crash would defeat its purpose. I only use it on the search reply, where the body is short JSON or an error page and its start is informative. For the stop page, the first couple of hundred characters would be HTML head boilerplate and tell nothing, so there I log lengths and counts instead.

In ObterHorarios I log the stop number and URL before the request. On a non-OK status I log the numeric code, its name and the URL just before the existing throw, and I leave the throw and its comment as they are. After reading the body I pull the two parser calls out of the constructor argument list into locals, so I can report the body length, the number of timetable rows and the number of lines. The evaluation order is unchanged, since ObterHorariosPorLinha still runs before ObterLinhas, and the same two lists reach the PontoHorarios constructor. When the page lists lines but no timetable row matched, I write an explicit warning that regexDados may no longer fit the page. I have to word it as "possibly", because a stop with lines but no departures at night is a legitimate state.

In BuscarLocalizacaoPontosAsync I log the query before posting and show an empty query as "(todos)", since the empty string means "every stop" there. After reading the body, a non-OK status is logged together with an excerpt of the body. A comment states that nothing is thrown, so the next reader does not "fix" it into an exception. I wrap the deserialization in a try/catch on Exception rather than only JsonException, because PontoLocalizacaoConverter probably does its own conversions and could fail with format or cast errors. The catch logs the exception type, message and body excerpt, then uses a bare throw so the caller gets the very same exception with its stack intact. The null fallback turns into an explicit if, so it can say when it happens. Its comment stays accurate, because the result is still an empty ConsultaPontos built with its default constructor. Finally I log how many stops came back, counting consulta.Pontos with LINQ. That member is already enumerated with FirstOrDefault elsewhere in the file, and I guard against it being null just in case.

At the row level, ObterHorariosPorLinha gets a note whenever the optional first group did not take part in a match. That is the case the existing comment describes, where Linha ends up empty, and the destination is included so the row can be found on the page. ObterLinhas gets a note when the lines= link is missing, because the empty list it returns is otherwise silent.

Two examples make the difference concrete. Say stop 1234 returns 404. Today the caller gets ConsultaException("NotFound", null) and nothing more. With the new lines the debug output first shows that stop 1234 is being fetched from the built URL, then a line saying the reply was 404 (NotFound) for that URL, and then the identical exception is thrown. Now say a search for "57" gets a 500 with an HTML error page. Today the only trace is a parser exception from Newtonsoft. With the new lines the output shows the query, then the 500 status with the start of the HTML body, then the exception type and message with the same excerpt. After that, the same exception is rethrown.

Edge cases are few. Resumir copes with null and with bodies shorter than the limit, which it returns unchanged apart from the newline replacement. Registrar is static and keeps no state, so concurrent calls are fine. The warning branch in ObterHorarios fires only when horarios is empty and linhas is not, so a normal populated page produces the summary line and no warning. Formatting the messages costs almost nothing next to an HTTP round trip, and in release builds only the Debug.WriteLine inside Registrar is compiled out, so the formatting still runs.

For tests, the important thing to pin down is that nothing observable changed. A fake handler returning 404 should still produce a ConsultaException with "NotFound" as its first argument. A search reply of "null" should still yield an empty ConsultaPontos, and invalid JSON should still surface as the same exception type it does today. A stop page with lines but no timetable rows should still return an empty Horarios list. If the tests attach a listener to the debug output, they can also check that the warning text appears in that last case.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -48,18 +49,29 @@
         public async Task<PontoHorarios> ObterHorarios(int numero)
         {
             Uri url = new Uri(string.Format("{0}/em-ponto/rpc/stop?id={1}", UtilHttpClient.HOST, numero));
+            Registrar(string.Format("Buscando horários do ponto {0} em {1}", numero, url));
             using (var http = UtilHttpClient.Criar())
             using (var resultado = await http.GetAsync(url))
             {
                 if (resultado.StatusCode != HttpStatusCode.OK)
                 {
+                    Registrar(string.Format("Ponto {0}: resposta {1} ({2}) de {3}", numero, (int)resultado.StatusCode, resultado.StatusCode, url));
                     // The status name, for example NotFound, is passed as the first argument.
                     throw new ConsultaException(resultado.StatusCode.ToString(), null);
                 }
                 using (var conteudo = resultado.Content)
                 {
                     string resultadoConteudo = await conteudo.ReadAsStringAsync();
-                    return new PontoHorarios(numero, ObterHorariosPorLinha(resultadoConteudo), ObterLinhas(resultadoConteudo));
+                    List<Horario> horarios = ObterHorariosPorLinha(resultadoConteudo);
+                    List<string> linhas = ObterLinhas(resultadoConteudo);
+                    Registrar(string.Format("Ponto {0}: {1} caracteres, {2} horário(s), {3} linha(s)", numero, resultadoConteudo.Length, horarios.Count, linhas.Count));
+                    if (horarios.Count == 0 && linhas.Count > 0)
+                    {
+                        // Lines were found but no timetable row matched; possibly the page layout
+                        // no longer fits regexDados, or simply no departures are listed.
+                        Registrar(string.Format("Aviso: ponto {0} tem linhas mas nenhum horário reconhecido; o formato da página pode ter mudado", numero));
+                    }
+                    return new PontoHorarios(numero, horarios, linhas);
                 }
             }
         }
@@ -94,6 +106,8 @@
             ConsultaPontos consulta;
             // The form fields m, tab and who are fixed; only q varies between callers.
             string urlBuscaLinhaPontos = UtilHttpClient.HOST + "/em-ponto/rpc/search";
+            string descricaoQuery = string.IsNullOrEmpty(query) ? "(todos)" : query;
+            Registrar(string.Format("Buscando pontos em {0} com q=\"{1}\"", urlBuscaLinhaPontos, descricaoQuery));
             using (var http = UtilHttpClient.Criar())
             using (var resultado = await http.PostAsync(urlBuscaLinhaPontos, new FormUrlEncodedContent(new Dictionary<string, string>
                         {
@@ -105,9 +119,28 @@
             using (var conteudo = resultado.Content)
             {
                 string resultadoConteudo = await conteudo.ReadAsStringAsync();
+                if (resultado.StatusCode != HttpStatusCode.OK)
+                {
+                    // Nothing is thrown here; the reply still goes to the deserializer as before.
+                    Registrar(string.Format("Busca q=\"{0}\": resposta {1} ({2}), conteúdo: {3}", descricaoQuery, (int)resultado.StatusCode, resultado.StatusCode, Resumir(resultadoConteudo)));
+                }
+                try
+                {
+                    consulta = JsonConvert.DeserializeObject<ConsultaPontos>(resultadoConteudo, new PontoLocalizacaoConverter());
+                }
+                catch (Exception ex)
+                {
+                    Registrar(string.Format("Busca q=\"{0}\": falha ao ler a resposta ({1}: {2}), conteúdo: {3}", descricaoQuery, ex.GetType().Name, ex.Message, Resumir(resultadoConteudo)));
+                    throw;
+                }
                 // A JSON null reply deserializes to null, so the fallback gives an empty result
                 // with the current time and no stops.
-                consulta = JsonConvert.DeserializeObject<ConsultaPontos>(resultadoConteudo, new PontoLocalizacaoConverter()) ?? new ConsultaPontos();
+                if (consulta == null)
+                {
+                    Registrar(string.Format("Busca q=\"{0}\": resposta nula, usando consulta vazia", descricaoQuery));
+                    consulta = new ConsultaPontos();
+                }
+                Registrar(string.Format("Busca q=\"{0}\": {1} ponto(s) retornado(s)", descricaoQuery, consulta.Pontos != null ? consulta.Pontos.Count() : 0));
             }
             return consulta;                                
         }
@@ -127,6 +160,10 @@
                     Proximo = FormatarHorario(item.Groups[3].Value),
                     Seguinte = FormatarHorario(item.Groups[4].Value)
                 };
+                if (!item.Groups[1].Success)
+                {
+                    Registrar(string.Format("Horário sem número de linha para o destino \"{0}\"", horario.Destino));
+                }
                 horarios.Add(horario);
             }
             return horarios;
@@ -142,6 +179,10 @@
                 // Reads the last group, which here is group 1. A value "001, 002" becomes ["001",
                 // "002"].
                 linhas = matchLinhasPorPonto.Groups[matchLinhasPorPonto.Groups.Count - 1].Value.Split(',').Select(x => x.Trim()).ToList();
+            }
+            else
+            {
+                Registrar("Nenhuma lista de linhas (lines=) encontrada na página do ponto");
             }
             return linhas;
         }
@@ -159,6 +200,33 @@
             }
             return valor;
         }
+
+        private const string CategoriaLog = "ServicoDePonto";
+        private const int TamanhoMaximoResumo = 200;
+
+        /// <summary>
+        /// Escreve uma mensagem de diagnóstico na saída de depuração, prefixada com o nome do serviço.
+        /// </summary>
+        /// <param name="mensagem">Mensagem a registrar.</param>
+        private static void Registrar(string mensagem)
+        {
+            Debug.WriteLine(string.Format("[{0}] {1}", CategoriaLog, mensagem));
+        }
+
+        /// <summary>
+        /// Reduz um conteúdo de resposta a uma linha curta para os registros de diagnóstico.
+        /// </summary>
+        /// <param name="conteudo">Conteúdo recebido.</param>
+        /// <returns>Trecho inicial do conteúdo, em uma só linha.</returns>
+        private static string Resumir(string conteudo)
+        {
+            if (conteudo == null)
+            {
+                return "(nulo)";
+            }
+            string resumo = conteudo.Replace("\r", " ").Replace("\n", " ");
+            return resumo.Length <= TamanhoMaximoResumo ? resumo : resumo.Substring(0, TamanhoMaximoResumo) + "...";
+        }
         #endregion
     }
 }
